Reading a button action ID list from XML should leave the list and its Present flag matching what was read. Today a second read adds to the old IDs, so entries pile up. A list built from a missing node still reports Present, which makes it look like a deliberately empty one, while a list created empty and then read never reports it. A read should replace the previous IDs and mark the list present, even when there are none. A read that hits the missing ActionID error should keep its message and leave IDs and flag untouched, with no partial results.

The Present flag exists for one reason, and the comment in the one-argument constructor states it: an empty list read from a file must be distinguishable from one that was never read. For that to work, the flag has to follow what the read really did. At the moment it follows which constructor was used, and that is a different thing.

The four-argument constructor sets Present to true as its first statement, before ReadFromXml has looked at the node. ReadFromXml itself never touches the flag. So after a read that succeeds, the flag is right only when the reading constructor is used. If the node is null, calling SelectNodes on it raises a NullReferenceException, the handler shows the Missing ActionID message, and the constructor returns normally with Present true and no IDs. That is the same state an element with no ActionID children gives, so the flag fails in the case it is meant to tell apart.

The opposite error comes from the other route. ReadFromXml is public, so a list can be made with just an element name and read afterwards. The one-argument constructor sets Present to false, and nothing in the read changes that. Given an element that is there but has no ActionID, such a list ends with Count 0 and Present false, as if no element had been found.

The second half of the problem is the contents. The loop in ReadFromXml calls Add for every ActionID it finds, and nothing empties the list first. Suppose a list is built from an element holding the IDs 12 and 40, and ReadFromXml is then called with an element holding 40 and 7. Today the list becomes 12, 40, 40, 7 with Count 4. With the read replacing what was there, it becomes 40, 7 with Count 2, which is what the second element says.

Both faults have one cause: the read has no notion of its own outcome. I therefore want ReadFromXml to own the result, contents and flag together. It collects the IDs into a local list, and only when the loop has finished does it move them into the real list and set Present to true. The handler returns after showing its message, so a failed read never reaches those statements. The message text and title stay as they are, and so does the exception type that is caught.

Clearing the list at the top of ReadFromXml and still adding straight to it would be shorter. It would fix the piling up, but a read that fails would then throw away the IDs held before, and one that fails part way would leave only some of the new ones. Collecting aside costs one temporary list and makes the read all or nothing. This does mean that if a NullReferenceException arises after a few IDs have been converted, those few are no longer kept. I think that is right, because a partial list looks just like a complete one to whoever uses it.

A failed read on a list that was read successfully earlier needs a decision as well. I could reset it to empty and not present, or leave it alone. Leaving it alone is what a null node does to the contents today, since the exception comes before the first Add, and the user is told about the failure anyway. So a list holding 12 and 40 with Present true keeps both IDs and the flag when ReadFromXml is given null.

With the read in charge of the flag, the two constructors start from the same state. The reading one can chain to the one-argument constructor, which sets Present to false, stores the element name and creates the list, and then call ReadFromXml. For a null node that gives the message, Count 0 and Present false, where today it gives Present true. For an element without any ActionID it gives Count 0 and Present true, as now.

The List property returns the inner list itself, not a copy. If the read swapped in the local list, anyone still holding the earlier reference would go on looking at stale IDs. I therefore clear the existing list and fill it from the local one, so a reference taken before a second read shows the new contents. Making the field readonly lets the compiler hold that rule, which works because only the one-argument constructor assigns it once the other chains to it.

The known callers fit this. The code that joins two lists builds its result with the one-argument constructor and Add, so no read is involved and its Present stays false. The radio button classes loop over List and later index it by the selected row of a list box. If a list is read again while such a box is already filled, rows and positions may stop matching, whereas appending kept the old positions valid. The box is probably filled afresh after a reload, but that has to be checked.

Two more assumptions need a look. Some code might call ReadFromXml several times on purpose to gather IDs from more than one node. I doubt it, as joining lists is already done separately, but such code would now keep only the last node's IDs. Other code may test Present after building from a node that can be null, and it would now see false there. That is the correction I am after, though any branch behind it deserves a check.

I keep the signature of ReadFromXml, including the state argument, which the body does not use now and will not use afterwards. Present also keeps its public setter, because outside code may assign it. I only describe on the property what a read does to it, so that the rule stands where people look for it.

Tests should pin down the outcomes separately. An element with two IDs gives both in order and Present true. An empty element gives Count 0 and Present true through either route, and a second read leaves only the second element's IDs, seen also through a List reference taken earlier. A null node gives Present false on a new list and changes nothing on one already read. The null cases open a message box, so they need a way to dismiss it or have to be tried by hand.

@@ -10,7 +10,9 @@
     /// </summary>
     public class ButtonActionIDList
     {
-        private List<ButtonActionID> list;
+        // The List property hands this object out, so a new read changes its contents and
+        // never replaces the object itself.
+        private readonly List<ButtonActionID> list;
         public string XmlElementName;
         private bool present;
 
@@ -20,20 +22,21 @@
         public ButtonActionIDList(string elementName)
         {
             // Present records whether the list came from XML, so an empty list read from a file is
-            // distinguishable from one never read.
+            // distinguishable from one never read. Nothing has been read at this point;
+            // ReadFromXml sets it when a read succeeds.
             Present = false;
             XmlElementName = elementName;
             list = new List<ButtonActionID>();
         }
 
         /// <summary>
-        /// Create a new list and read it from the XML node 
+        /// Create a new list and read it from the XML node.
+        /// If the node is missing the list is empty and Present is false.
         /// </summary>
         public ButtonActionIDList(string elementName, XmlNode listNode, CfgPropertyState state, XmlNamespaceManager namespaceManager)
+            : this(elementName)
         {
-            Present = true;
-            XmlElementName = elementName;
-            list = new List<ButtonActionID>();
+            // Present is left to ReadFromXml, which knows whether the read succeeded.
             ReadFromXml(listNode, state, namespaceManager);
         }
 
@@ -64,23 +67,37 @@
         }
 
         /// <summary>
-        /// Read a list of ActionIDs from the XML node 
+        /// Read a list of ActionIDs from the XML node.
+        /// The IDs read replace those already in the list, and Present becomes true even if
+        /// the node holds no ActionID.
+        /// If the read fails, the list and Present are left as they were.
         /// </summary>
         public void ReadFromXml(XmlNode listNode, CfgPropertyState state, XmlNamespaceManager namespaceManager)
         {
+            // Collect the IDs separately first, so that a read which fails part way does not
+            // leave the list with only some of them.
+            List<ButtonActionID> idsRead = new List<ButtonActionID>();
             try
             {
                 XmlNodeList buttonNodeList = listNode.SelectNodes("ActionID", namespaceManager);
                 foreach (XmlNode buttonNode in buttonNodeList)
                 {
-                    Add(new ButtonActionID(buttonNode.InnerText));
+                    idsRead.Add(new ButtonActionID(buttonNode.InnerText));
                 }
             }
             catch (NullReferenceException)
             {
                 MessageBox.Show("ButtonActionIDList:ReadFromXml: Missing ActionID",
                     "tortaNor");
+                // Nothing usable was read, so keep the previous IDs and Present.
+                return;
             }
+
+            // Refill the existing list, callers may hold a reference to it.
+            list.Clear();
+            list.AddRange(idsRead);
+            // Also true for an element without any ActionID: the list was there, but empty.
+            Present = true;
         }
         /// <summary>
         /// Write a ButtonInfoButtonList to the XML node 
@@ -103,6 +120,11 @@
                 actionIDNode.InnerText = buttonActionID.ToString();
             }
         }
+        /// <summary>
+        /// The ButtonActionIDs in the list.
+        /// This is the list itself, not a copy: its contents change when ReadFromXml is
+        /// called again.
+        /// </summary>
         public List<ButtonActionID> List
         {
             get { return list; }
@@ -113,6 +135,11 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// True if the list has been read from XML, even if it was empty there.
+        /// A successful ReadFromXml sets it; a failed one leaves it unchanged, so it stays
+        /// false for a list whose XML node was missing.
+        /// </summary>
         public bool Present
         {
             get
